Receiving a vendor invoice with several items on the Inventory Update screen is awkward. After each saved line the vendor stays but the invoice number is wiped, so it must be retyped. Nothing shows what has already been taken in, and saving the same item twice raises its stock twice without a word.

Keep the invoice number for the next line until another vendor is chosen. Show how many lines and what quantity have been received on that invoice since the screen opened, and ask before the same item is received on it again. Receipts without an invoice number should save as they do now.

The success branch of Save already assumes that more lines follow. Its own comment says the vendor and inventory type stay selected for the next line, and the item and text boxes are emptied. The trouble is that the invoice number sits among those text boxes, although it belongs with the vendor: it describes the whole delivery, while item, quantity, cost and particulars describe one line of it.

The effect is easy to follow with values. Suppose I pick a vendor, type invoice 4471 and save an item with quantity 10. Under the present lines txtInvoiceNo becomes an empty string as soon as the message is dismissed. If I then choose a second item with quantity 2.50 and forget the number, nothing in the success path reminds me, and that line is stored without its invoice. With the new lines the box still reads 4471 when the cursor returns to the item.

The second weakness is memory. The screen shows one fixed sentence per save and then holds nothing about what it has just done. Someone interrupted halfway through a long invoice cannot tell from this form which lines are in. Each saved line adds to the quantity on hand, so a repeat is not harmless: saving the quantity 10 line twice puts 20 into stock for 10 received.

So I need the form to remember the lines it has saved. I keep a small list in the form, one entry per successful save, holding the item, vendor, invoice number and quantity. An entry is added only inside the branch where AddInventory returned the success text, so a line that was refused or that threw is never counted.

The alternative is to ask the database what already exists for the vendor and invoice. That would also catch lines entered yesterday or at another workstation, but it means writing a query against tables whose columns I would be guessing at from here, and it belongs in the business layer. The need is about the invoice being keyed in right now, and a list in the form answers that without a new query. The limit is honest as long as the comments say "since the form opened".

I also considered a single counter that resets whenever the vendor or invoice number changes. It is less code, but it loses the tally when someone switches to another invoice and comes back, and it cannot answer whether a given item was already received. Filtering the list by the vendor and number on screen gives both answers and needs no reset rule. I compare invoice numbers without regard to case, so inv-12 and INV-12 count as the same paper.

For display I use the window caption and the success message. Both exist already, so the layout needs no new control. The caption follows the vendor and invoice boxes, so returning to an earlier invoice brings its tally back. After the two saves above it ends with "Invoice 4471: 2 lines, qty 12.5", and the message carries the same text below the present sentence. The main window opens this form through LoadForm, and I still have to check that it shows a caption and does not look the form up by its title; if the caption turns out to be hidden, the message still gives the figures.

I leave cost out of the tally on purpose. The screen calls the field Acq Cost, and nothing here says whether that is per unit or for the line. A total built on the wrong reading would be worse than none, whereas lines and quantity are unambiguous.

Keeping the number brings a risk of its own: choosing another vendor would leave the previous vendor's invoice number in the box. So the form remembers the number it carried over, and when the vendor changes it empties the box if that number is still there. A number that the user has typed over is left alone, and so is one typed before any line was saved, because nothing has been carried at that point. Switching vendor by accident and back does mean typing the number again, but its tally then reappears.

The repeat question goes after every existing check, as the last condition before the values are handed over. That way nobody is asked about a line that would fail anyway, and the existing messages keep their order. It is a question and not a refusal because the same item can properly appear twice on one invoice, for instance at two costs. No is the default button, since a reflexive Enter is exactly how a double entry would slip through. Answering No saves nothing, leaves the fields as they are and puts the cursor back on the item.

A blank invoice number gets none of this. Two receipts from one vendor without a number are not known to belong together, so grouping them would invent an invoice. In that case the filter returns an empty list, no question is asked, the caption stays as it was and the success message is the same single sentence as today.

The two change handlers are attached in Load, after both lists are bound. Binding a combo box raises selection events of its own, and attaching later keeps them away from the handler. It also lets me take the plain caption at a moment when nothing has been appended to it. The vendor helper treats an index of 0 or less as no vendor, which matches the "Select" row, so the selected value is never read when nothing is chosen.

Other code can create this form with the parameterless constructor exactly as before, and the public Flag field is untouched. The list lives in the instance, so opening the screen again starts from nothing. The header comment and the comment in the success branch both need to change, since the latter says that only the vendor and inventory type stay selected.

A test should pin down the filter and the question. Saving 10 and 2.50 on invoice 4471 should give two lines and 12.5; the same number under another vendor should give no tally. Choosing an item already saved on that invoice should ask, and No should leave AddInventory uncalled. A blank number should never ask, and a result other than success should leave the tally alone. Finally, changing the vendor after a save should empty a carried number but keep one that was typed over it.

@@ -3,9 +3,13 @@
  * rights and builds the form only when access is granted. Load fills the vendor and inventory-type
  * lists, each with a leading "Select" row. Save checks the fields in screen order, stopping at the
  * first bad one, then hands the values to the business-layer InventoryUpdate object as strings.
+ * Lines saved since the form opened are remembered, so that an invoice of several lines can be
+ * received in one go: its number is kept for the next line, the caption shows what has been received
+ * on it so far, and Save asks before the same item is received on it again.
  * Flag is set by the rights check and read again when Load finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -24,6 +28,26 @@
         /// for "FullAccess".
         /// </summary>
         public string Flag = "";
+
+        /// <summary>
+        /// One line saved from this form.
+        /// </summary>
+        private class ReceivedLine
+        {
+            public string ItemID;
+            public string VendorID;
+            public string InvoiceNo;
+            public decimal Qty;
+        }
+
+        // Every line saved since the form opened, for all vendors and invoices.
+        private readonly List<ReceivedLine> received = new List<ReceivedLine>();
+
+        // Invoice number left in the box by the last save; blank once the vendor has changed.
+        private string carriedInvoice = "";
+
+        // The form's own caption, to which the invoice summary is appended.
+        private string formCaption = "";
 
         public InventoryUpdate()
         {
@@ -78,6 +102,11 @@
                 cmbInventoryType.DataSource = types;
                 cmbInventoryType.DisplayMember = "InvType";
                 cmbInventoryType.ValueMember = "RecordID";
+
+                // Attached only now, so that binding the lists above does not raise them.
+                formCaption = Text;
+                cmbVendor.SelectedIndexChanged += cmbVendor_SelectedIndexChanged;
+                txtInvoiceNo.TextChanged += txtInvoiceNo_TextChanged;
                 txtItem.TextBox1.Focus();
             }
             catch (Exception ex)
@@ -126,6 +155,11 @@
                 {
                     v.MsgBox("Invalid Inventory Type");
                     cmbInventoryType.Focus();
+                }
+                else if (!ConfirmRepeatedItem(txtItem.Tag.ToString().Trim()))
+                {
+                    // Nothing is saved and the fields stay as entered.
+                    txtItem.TextBox1.Focus();
                 }
                 else
                 {
@@ -143,12 +177,21 @@
                     // Result.Success; any other result leaves the form as it was, with no message.
                     if (obj.AddInventory(obj) == DrateFen.Utils.Result.Success.ToString())
                     {
-                        v.MsgBox("Inventory Updated Successfully..!!");
-                        // Only the item and text boxes are cleared; the vendor and inventory type
-                        // stay selected for the next line.
+                        ReceivedLine line = new ReceivedLine();
+                        line.ItemID = txtItem.Tag.ToString().Trim();
+                        line.VendorID = SelectedVendorID();
+                        line.InvoiceNo = txtInvoiceNo.Text.Trim();
+                        line.Qty = qty;
+                        received.Add(line);
+                        carriedInvoice = line.InvoiceNo;
+                        ShowInvoiceSummary();
+
+                        string summary = InvoiceSummary();
+                        v.MsgBox("Inventory Updated Successfully..!!" + (summary == "" ? "" : "\n\r" + summary));
+                        // The vendor, invoice number and inventory type stay for the next line of
+                        // the same invoice; everything that describes a single line is cleared.
                         txtItem.TextBox1.Text = "";
                         txtItem.Tag = "";
-                        txtInvoiceNo.Text = "";
                         txtParticular.Text = "";
                         txtQty.Text = "";
                         txtAcqCost.Text = "";
@@ -163,6 +206,82 @@
             }
         }
 
+        private void cmbVendor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A number kept from the last save belongs to the previous vendor. One typed since then
+            // is left alone.
+            if (carriedInvoice != "" && txtInvoiceNo.Text.Trim() == carriedInvoice)
+                txtInvoiceNo.Text = "";
+            carriedInvoice = "";
+            ShowInvoiceSummary();
+        }
+
+        private void txtInvoiceNo_TextChanged(object sender, EventArgs e)
+        {
+            ShowInvoiceSummary();
+        }
+
+        private string SelectedVendorID()
+        {
+            // Index 0 is the "Select" row.
+            return cmbVendor.SelectedIndex <= 0 ? "" : cmbVendor.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Lines saved since the form opened for the vendor and invoice number on screen. Empty when
+        /// either is missing, as receipts without a number are not known to belong together.
+        /// </summary>
+        private List<ReceivedLine> LinesOnInvoice()
+        {
+            string vendorID = SelectedVendorID();
+            string invoiceNo = txtInvoiceNo.Text.Trim();
+            if (vendorID == "" || invoiceNo == "")
+                return new List<ReceivedLine>();
+            return received.FindAll(line => line.VendorID == vendorID
+                && string.Equals(line.InvoiceNo, invoiceNo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TotalQty(List<ReceivedLine> lines)
+        {
+            decimal total = 0;
+            foreach (ReceivedLine line in lines)
+                total += line.Qty;
+            return total.ToString("0.####");
+        }
+
+        private string InvoiceSummary()
+        {
+            List<ReceivedLine> lines = LinesOnInvoice();
+            if (lines.Count == 0)
+                return "";
+            return "Invoice " + txtInvoiceNo.Text.Trim() + ": " + lines.Count
+                + (lines.Count == 1 ? " line" : " lines") + ", qty " + TotalQty(lines);
+        }
+
+        private void ShowInvoiceSummary()
+        {
+            string summary = InvoiceSummary();
+            Text = summary == "" ? formCaption : formCaption + " - " + summary;
+        }
+
+        /// <summary>
+        /// Asks before an item already received on the invoice on screen is received again. Returns
+        /// true when the line may be saved.
+        /// </summary>
+        private bool ConfirmRepeatedItem(string itemID)
+        {
+            List<ReceivedLine> earlier = LinesOnInvoice().FindAll(line => line.ItemID == itemID);
+            if (earlier.Count == 0)
+                return true;
+            // The same item can rightly be on an invoice twice, so this is a question; No is the
+            // default because a second save adds to the stock again.
+            return MessageBox.Show(this,
+                txtItem.TextBox1.Text.Trim() + " is already received on invoice " + txtInvoiceNo.Text.Trim()
+                + " (qty " + TotalQty(earlier) + "). Receive it again?",
+                formCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
